The three public constructors of DIN3DEvalResult each spell out the same null checks and assignments for the CNR data, the homogeneity data, the image number, the slice positions and the kernel region. A rule for any of these has to be changed three times, and nothing stops the copies from drifting apart. Each of these rules should exist in one place that all three constructors rely on. Signatures, stored values, the XML output and the argument named in each ArgumentNullException must stay exactly as they are, including when several arguments are null at once.

The three public constructors all finish by filling the same properties. In each of them I find the same three checked CNR assignments, the same six checked homogeneity assignments, and four plain assignments for CheckProjImageNo, SlicePosZ, SlicePosZ_Homogeneity and Kernel_ROI. That is thirteen statements in three copies, and the statements are word for word the same. What differs between the constructors is only the handful of extra parameters that sit between those groups.

The cost shows up when a rule changes. If a homogeneity region ever becomes optional, or an image number gains a constraint, the same decision has to be typed into three bodies. Missing one compiles without complaint, and the result is a class whose guarantees depend on which constructor happened to build it. The acceptance, constancy and yearly constancy checks each return a new DIN3DEvalResult, so such a difference would probably surface as one kind of check behaving unlike the others.

The comments already show a mild form of this. The remark that checkProjImageNo has no range check, and the remark that kernelRoi may be null, stand only in the constructor that also takes the acceptance indicator. The second one even says that it holds in every overload, yet someone reading either of the other two bodies finds a bare assignment and no hint. With one home for each rule, the explanation sits next to the only statement it describes.

The obvious way to remove the repetition is constructor chaining, where the richer constructors call the smallest one through this(...) and then add their own parameters. I decide against it because it changes which argument gets reported. A chained constructor runs completely before the body of the calling one, so the checks on the extra parameters would all move to the end, and the present order is described in the comments as something to rely on.

A concrete input makes that visible. Take the constructor with the acceptance indicator and pass null for both acceptanceIndicatorQualityParam and cnrRoi1. The present lines check the acceptance indicator first, so the exception carries the ParamName acceptanceIndicatorQualityParam. With chaining, the inner constructor would meet cnrRoi1 first and report that instead. With my approach the acceptance check stays as the first statement of the body, so the answer is still acceptanceIndicatorQualityParam.

Chaining the other way, from the small constructors into the fullest one with null for what they lack, fails more plainly. The fullest body throws on a null acceptance indicator, a null dose reproducibility parameter and so on, so those checks would have to be weakened or switched by flags. That trades duplicated lines for conditional validation, which is harder to read than what is there now.

So I use private instance methods, one for each run of statements that is contiguous in the checking order. StoreCnr takes the CNR parameter and its two regions, StoreHomogeneity takes the homogeneity parameter and its five regions, and StoreUncheckedValues takes the four values that no constructor validates. The individual checks for dose reproducibility, iso-center dose, acceptance and spatial resolution remain in the constructor bodies, between the calls, where their position keeps the sequence intact.

The split between CNR and homogeneity is not cosmetic. In two of the constructors the dose reproducibility check falls between the two groups. If I folded both groups into one method, a call with null for doseReproducibilityQualityParam and homogeneityQualityParam would start naming the homogeneity parameter. Today it names doseReproducibilityQualityParam. With two separate methods and the dose check between their calls, it still does.

Inside each method the order also has to be copied faithfully. In StoreCnr the two regions are checked before the quality parameter, although the parameter comes first in the argument list. With cnrQualityParam and cnrRoi2 both null, the present code reports cnrRoi2, and the new method does the same because its first two statements handle the regions. Sorting the statements to match the signature would look tidier and would quietly alter that, so I note the order in the method's summary.

The exception text depends on nameof, and nameof now refers to the parameters of the private methods rather than those of the constructors. I therefore give them exactly the same names, from homogeneityRoiCenter through homogeneityRoiUp, so that ParamName and the message are unchanged. The one thing that does differ is the stack trace: the innermost frame for a CNR or homogeneity null is now the private method, with the constructor directly beneath it. I consider that harmless, since it still leads straight to the caller.

The unchecked values can safely move to the end of each body. They cannot throw, and the properties they fill have automatic setters, so no other statement notices whether they are set earlier or later. If a check throws before that point, the constructor fails and the caller never receives the object. In the fullest constructor this means Kernel_ROI and the slice positions are set after the spatial resolution check, whereas today the slice positions come before it. A checkProjImageNo of -1 is stored as -1 both before and after, and a null kernelRoi is still accepted.

Serialization needs a thought as well, because this type is read and written by XmlSerializer. That serializer works on public properties and fields and ignores private methods, so adding these three leaves the element names, their order and the omission of null values alone. I add no property, no field and no attribute. Loading an acceptance result from a file, as the command line parser does with this type, therefore meets the same format as before.

The remaining risk is a transposed argument. The five homogeneity regions share one type, and so do the two CNR regions and the two slice positions, so a swapped pair would compile. That hazard already exists for anyone calling the constructors, but I now create it at nine internal calls too. I keep the arguments in the same order as the parameters, center, down, left, right, up, and I state the hazard in the summary of StoreHomogeneity for whoever touches it next.

Tests should pin this down for every public constructor. One case passes a distinct object for each region and distinct numbers such as 3, 1.5 and 2.5 for the image number and the two slice positions, then asserts each property individually, which would catch a swap. Another passes null for one required argument at a time and checks ParamName. A third covers pairs across group boundaries: dose reproducibility with homogeneity, and acceptance with cnrRoi1. A serialization round trip with a null kernel region would complete the picture.

@@ -3,6 +3,9 @@
  * quality parameters, their regions, an image number and two slice positions. Three public
  * constructors accept different subsets. Each hands the MTF data to DPEvalResult unchecked, then
  * throws ArgumentNullException for the first null required argument in assignment order.
+ * The CNR group, the homogeneity group and the unchecked values are each stored by one private
+ * method that all three constructors call; the remaining checks stay in the constructors, between
+ * those calls, because their position decides which null argument is reported.
  * Parameters a constructor does not take stay null. With no XmlElement attributes here,
  * XmlSerializer writes each property under its own name and omits null ones.
  */
@@ -59,26 +62,13 @@
             // These checks run after the base constructor has already stored the MTF data. When
             // several arguments are null, the exception names acceptanceIndicatorQualityParam.
             AcceptanceIndicatorQualityParam = acceptanceIndicatorQualityParam ?? throw new ArgumentNullException(nameof(acceptanceIndicatorQualityParam));
-            // checkProjImageNo is stored without a range check, so 0 and negative values are
-            // accepted.
-            CheckProjImageNo = checkProjImageNo;
-            CNR_ROI_1 = cnrRoi1 ?? throw new ArgumentNullException(nameof(cnrRoi1));
-            CNR_ROI_2 = cnrRoi2 ?? throw new ArgumentNullException(nameof(cnrRoi2));
-            CNRQualityParam = cnrQualityParam ?? throw new ArgumentNullException(nameof(cnrQualityParam));
+            StoreCnr(cnrQualityParam, cnrRoi1, cnrRoi2);
             DoseReproducibilityQualityParam = doseReproducibilityQualityParam ?? throw new ArgumentNullException(nameof(doseReproducibilityQualityParam));
-            HomogeneityQualityParam = homogeneityQualityParam ?? throw new ArgumentNullException(nameof(homogeneityQualityParam));
-            Homogeneity_ROI_center = homogeneityRoiCenter ?? throw new ArgumentNullException(nameof(homogeneityRoiCenter));
-            Homogeneity_ROI_down = homogeneityRoiDown ?? throw new ArgumentNullException(nameof(homogeneityRoiDown));
-            Homogeneity_ROI_left = homogeneityRoiLeft ?? throw new ArgumentNullException(nameof(homogeneityRoiLeft));
-            Homogeneity_ROI_right = homogeneityRoiRight ?? throw new ArgumentNullException(nameof(homogeneityRoiRight));
-            Homogeneity_ROI_up = homogeneityRoiUp ?? throw new ArgumentNullException(nameof(homogeneityRoiUp));
+            StoreHomogeneity(homogeneityQualityParam, homogeneityRoiCenter, homogeneityRoiDown,
+                homogeneityRoiLeft, homogeneityRoiRight, homogeneityRoiUp);
             IsoCenterDoseQualityParam = isoCenterDoseQualityParam ?? throw new ArgumentNullException(nameof(isoCenterDoseQualityParam));
-            SlicePosZ = slicePosZ;
-            SlicePosZ_Homogeneity = slicePosZHomogeneity;
             SpatialResolutionQualityParam = spatialResolutionQualityParam ?? throw new ArgumentNullException(nameof(spatialResolutionQualityParam));
-            // kernelRoi, like the base arguments, is stored without a null check in every
-            // overload, so Kernel_ROI may be null.
-            Kernel_ROI = kernelRoi;
+            StoreUncheckedValues(checkProjImageNo, slicePosZ, slicePosZHomogeneity, kernelRoi);
         }
 
         /// <summary>
@@ -111,19 +101,10 @@
         {
             // Same checks as the full overload minus the omitted parameters; when several are
             // null, cnrRoi1 is reported first.
-            CheckProjImageNo = checkProjImageNo;
-            CNR_ROI_1 = cnrRoi1 ?? throw new ArgumentNullException(nameof(cnrRoi1));
-            CNR_ROI_2 = cnrRoi2 ?? throw new ArgumentNullException(nameof(cnrRoi2));
-            CNRQualityParam = cnrQualityParam ?? throw new ArgumentNullException(nameof(cnrQualityParam));
-            HomogeneityQualityParam = homogeneityQualityParam ?? throw new ArgumentNullException(nameof(homogeneityQualityParam));
-            Homogeneity_ROI_center = homogeneityRoiCenter ?? throw new ArgumentNullException(nameof(homogeneityRoiCenter));
-            Homogeneity_ROI_down = homogeneityRoiDown ?? throw new ArgumentNullException(nameof(homogeneityRoiDown));
-            Homogeneity_ROI_left = homogeneityRoiLeft ?? throw new ArgumentNullException(nameof(homogeneityRoiLeft));
-            Homogeneity_ROI_right = homogeneityRoiRight ?? throw new ArgumentNullException(nameof(homogeneityRoiRight));
-            Homogeneity_ROI_up = homogeneityRoiUp ?? throw new ArgumentNullException(nameof(homogeneityRoiUp));
-            SlicePosZ = slicePosZ;
-            SlicePosZ_Homogeneity = slicePosZHomogeneity;
-            Kernel_ROI = kernelRoi;
+            StoreCnr(cnrQualityParam, cnrRoi1, cnrRoi2);
+            StoreHomogeneity(homogeneityQualityParam, homogeneityRoiCenter, homogeneityRoiDown,
+                homogeneityRoiLeft, homogeneityRoiRight, homogeneityRoiUp);
+            StoreUncheckedValues(checkProjImageNo, slicePosZ, slicePosZHomogeneity, kernelRoi);
         }
 
         /// <summary>
@@ -155,84 +136,123 @@
             byte[] tifImageBytes)
             : base(mtf10QualityParam, mtf50QualityParam, mtf, frequency, tifImageBytes, mtfRoi)
         {
-            CheckProjImageNo = checkProjImageNo;
+            StoreCnr(cnrQualityParam, cnrRoi1, cnrRoi2);
+            DoseReproducibilityQualityParam = doseReproducibilityQualityParam ?? throw new ArgumentNullException(nameof(doseReproducibilityQualityParam));
+            StoreHomogeneity(homogeneityQualityParam, homogeneityRoiCenter, homogeneityRoiDown,
+                homogeneityRoiLeft, homogeneityRoiRight, homogeneityRoiUp);
+            IsoCenterDoseQualityParam = isoCenterDoseQualityParam ?? throw new ArgumentNullException(nameof(isoCenterDoseQualityParam));
+            StoreUncheckedValues(checkProjImageNo, slicePosZ, slicePosZHomogeneity, kernelRoi);
+        }
+
+        #endregion ------------------   CONSTRUCTORS   ------------------
+
+        #region ------------------   PROPERTIES   ------------------
+        /// <summary>
+        /// The setters do not repeat the constructors' null checks, so any property can be set to
+        /// null afterwards.
+        /// </summary>
+        public ParamBaseClass AcceptanceIndicatorQualityParam { get; set; }
+
+        /// <summary>
+        /// CheckProjImageNo and both slice positions are value types, so they always appear in the
+        /// XML, even when 0.
+        /// </summary>
+        public int CheckProjImageNo { get; set; }
+
+        /// <summary>
+        /// CNRQualityParam and the two CNR regions are required in every public overload.
+        /// </summary>
+        public ParamBaseClass CNRQualityParam { get; set; }
+
+        public RoiBaseClass CNR_ROI_1 { get; set; }
+
+        public RoiBaseClass CNR_ROI_2 { get; set; }
+
+        /// <summary>
+        /// Set only by the full and 21-argument overloads, like IsoCenterDoseQualityParam.
+        /// </summary>
+        public ParamBaseClass DoseReproducibilityQualityParam { get; set; }
+
+        public ParamBaseClass HomogeneityQualityParam { get; set; }
+
+        /// <summary>
+        /// The five homogeneity regions are required in every public overload.
+        /// </summary>
+        public RoiBaseClass Homogeneity_ROI_center { get; set; }
+
+        public RoiBaseClass Homogeneity_ROI_down { get; set; }
+
+        public RoiBaseClass Homogeneity_ROI_left { get; set; }
+
+        public RoiBaseClass Homogeneity_ROI_right { get; set; }
+
+        public RoiBaseClass Homogeneity_ROI_up { get; set; }
+
+        public ParamBaseClass IsoCenterDoseQualityParam { get; set; }
+
+        public double SlicePosZ { get; set; }
+
+        public double SlicePosZ_Homogeneity { get; set; }
+
+        /// <summary>
+        /// Set only by the full overload; otherwise it is null and left out of the XML.
+        /// </summary>
+        public ParamBaseClass SpatialResolutionQualityParam { get; set; }
+
+        /// <summary>
+        /// The XML element name comes from the property name, so renaming this property changes the
+        /// XML format, unlike the attributed properties of DPEvalResult.
+        /// </summary>
+        public RoiBaseClass Kernel_ROI { get; set; }
+
+        #endregion ------------------   PROPERTIES   ------------------
+
+        #region ------------------   PRIVATE METHODS   ------------------
+        /// <summary>
+        /// Checks and stores the CNR group for every public constructor. The regions are checked
+        /// before the quality parameter, so cnrRoi1 is named first when several are null.
+        /// </summary>
+        private void StoreCnr(ParamBaseClass cnrQualityParam, RoiBaseClass cnrRoi1, RoiBaseClass cnrRoi2)
+        {
             CNR_ROI_1 = cnrRoi1 ?? throw new ArgumentNullException(nameof(cnrRoi1));
             CNR_ROI_2 = cnrRoi2 ?? throw new ArgumentNullException(nameof(cnrRoi2));
             CNRQualityParam = cnrQualityParam ?? throw new ArgumentNullException(nameof(cnrQualityParam));
-            DoseReproducibilityQualityParam = doseReproducibilityQualityParam ?? throw new ArgumentNullException(nameof(doseReproducibilityQualityParam));
+        }
+
+        /// <summary>
+        /// Checks and stores the homogeneity group for every public constructor. The parameter
+        /// names match those of the constructors, because callers see them in the exception. All
+        /// five regions have the same type, so swapping two of them compiles without error.
+        /// </summary>
+        private void StoreHomogeneity(
+                ParamBaseClass homogeneityQualityParam,
+                RoiBaseClass homogeneityRoiCenter,
+                RoiBaseClass homogeneityRoiDown,
+                RoiBaseClass homogeneityRoiLeft,
+                RoiBaseClass homogeneityRoiRight,
+                RoiBaseClass homogeneityRoiUp)
+        {
             HomogeneityQualityParam = homogeneityQualityParam ?? throw new ArgumentNullException(nameof(homogeneityQualityParam));
             Homogeneity_ROI_center = homogeneityRoiCenter ?? throw new ArgumentNullException(nameof(homogeneityRoiCenter));
             Homogeneity_ROI_down = homogeneityRoiDown ?? throw new ArgumentNullException(nameof(homogeneityRoiDown));
             Homogeneity_ROI_left = homogeneityRoiLeft ?? throw new ArgumentNullException(nameof(homogeneityRoiLeft));
             Homogeneity_ROI_right = homogeneityRoiRight ?? throw new ArgumentNullException(nameof(homogeneityRoiRight));
             Homogeneity_ROI_up = homogeneityRoiUp ?? throw new ArgumentNullException(nameof(homogeneityRoiUp));
-            IsoCenterDoseQualityParam = isoCenterDoseQualityParam ?? throw new ArgumentNullException(nameof(isoCenterDoseQualityParam));
+        }
+
+        /// <summary>
+        /// Stores the values that no public constructor checks. checkProjImageNo has no range
+        /// check, so 0 and negative values are accepted. kernelRoi, like the base arguments, has
+        /// no null check, so Kernel_ROI may be null.
+        /// </summary>
+        private void StoreUncheckedValues(int checkProjImageNo, double slicePosZ, double slicePosZHomogeneity, RoiBaseClass kernelRoi)
+        {
+            CheckProjImageNo = checkProjImageNo;
             SlicePosZ = slicePosZ;
             SlicePosZ_Homogeneity = slicePosZHomogeneity;
             Kernel_ROI = kernelRoi;
         }
 
-        #endregion ------------------   CONSTRUCTORS   ------------------
-
-        #region ------------------   PROPERTIES   ------------------
-        /// <summary>
-        /// The setters do not repeat the constructors' null checks, so any property can be set to
-        /// null afterwards.
-        /// </summary>
-        public ParamBaseClass AcceptanceIndicatorQualityParam { get; set; }
-
-        /// <summary>
-        /// CheckProjImageNo and both slice positions are value types, so they always appear in the
-        /// XML, even when 0.
-        /// </summary>
-        public int CheckProjImageNo { get; set; }
-
-        /// <summary>
-        /// CNRQualityParam and the two CNR regions are required in every public overload.
-        /// </summary>
-        public ParamBaseClass CNRQualityParam { get; set; }
-
-        public RoiBaseClass CNR_ROI_1 { get; set; }
-
-        public RoiBaseClass CNR_ROI_2 { get; set; }
-
-        /// <summary>
-        /// Set only by the full and 21-argument overloads, like IsoCenterDoseQualityParam.
-        /// </summary>
-        public ParamBaseClass DoseReproducibilityQualityParam { get; set; }
-
-        public ParamBaseClass HomogeneityQualityParam { get; set; }
-
-        /// <summary>
-        /// The five homogeneity regions are required in every public overload.
-        /// </summary>
-        public RoiBaseClass Homogeneity_ROI_center { get; set; }
-
-        public RoiBaseClass Homogeneity_ROI_down { get; set; }
-
-        public RoiBaseClass Homogeneity_ROI_left { get; set; }
-
-        public RoiBaseClass Homogeneity_ROI_right { get; set; }
-
-        public RoiBaseClass Homogeneity_ROI_up { get; set; }
-
-        public ParamBaseClass IsoCenterDoseQualityParam { get; set; }
-
-        public double SlicePosZ { get; set; }
-
-        public double SlicePosZ_Homogeneity { get; set; }
-
-        /// <summary>
-        /// Set only by the full overload; otherwise it is null and left out of the XML.
-        /// </summary>
-        public ParamBaseClass SpatialResolutionQualityParam { get; set; }
-
-        /// <summary>
-        /// The XML element name comes from the property name, so renaming this property changes the
-        /// XML format, unlike the attributed properties of DPEvalResult.
-        /// </summary>
-        public RoiBaseClass Kernel_ROI { get; set; }
-
-        #endregion ------------------   PROPERTIES   ------------------
+        #endregion ------------------   PRIVATE METHODS   ------------------
     }
 }
